When a group property holds an array, a list or a dictionary, the edit records show a type name such as System.String[] as both old and new value, so the log cannot tell what changed. Success and error records should show the contents instead, including nested collections, in a bounded length for very large ones. Both values should be logged as they stood when the edit was requested, even if the edit changes an object in place. Values that already have readable text, and null values, should keep the text they have now.

LogPropertyEditing exists to say which property of a group changed, from what and to what. Both of its records build the value texts with oldValue?.ToString() and newValue?.ToString(). That works for strings, numbers and enums, whose ToString says something useful. TValue is unconstrained, though, so nothing stops a caller from passing a collection, and arrays and the standard lists and dictionaries do not override ToString. They fall back to the name of their type.

Take an edit whose old value is a string array holding Steel and Copper, and whose new value is an array holding Steel, Copper and Brass. Under the present lines both value entries in the success record are System.String[]. The record proves that somebody edited the property and hides the only interesting part. The error record has the same weakness, with e.Message behind the two identical type names, so a failed edit does not show what was attempted either.

There is a second, quieter gap in the same place. nodeName is read before the delegate runs, which is why the rename example in the comment logs the earlier name. The value texts are built after the delegate returns or throws. For a string this makes no difference. For a list that the delegate modifies in place, listing the contents at that point would present the new state as the old value. Printing contents without moving the moment of reading would therefore replace an unhelpful record with a misleading one.

So I produce oldText and newText next to nodeName, before the try block, and pass those two strings to both records. This also guarantees that the success path and the error path describe the values identically, because they share the same locals. The order of the entries in each array stays as it is: display name, node name, old text, new text, and the message last in the error case.

The text itself comes from a private helper, GetLoggedText. It calls ToString first, exactly as today, and returns that result unless three things hold: the value is an ICollection, the nesting limit is not reached, and the text equals the value's own type name. The last condition matters most for compatibility. A collection class with a meaningful ToString override keeps its present text, and only a value that merely names its type is expanded.

With the new lines the Steel and Copper example gives [Steel, Copper] and [Steel, Copper, Brass]. An empty list gives [], which is clearly different from a missing value, since null still yields null as it does now. A rename from Pipes to Valves still logs Pipes and Valves, because a string is not an ICollection and leaves the helper with its ordinary text. A null element inside a collection is written as null, so its position is not lost.

Dictionaries need their own branch. Enumerated as a plain collection, a generic dictionary hands out key and value pairs whose own text would again show a type name for any value that is itself a collection. Going through IDictionary gives separate keys and values, and each passes through GetLoggedText. A dictionary from DN to a list of 15 and 20 becomes [DN: [15, 20]], which reads well enough without a special notation.

I choose ICollection rather than IEnumerable on purpose. A lazy sequence may run a query or may be readable only once, and walking it for the log before the edit could leave nothing for the delegate. An ICollection is normally a materialised collection with a Count. The cost is that a type such as HashSet, which implements only the generic interface, keeps logging its type name. I accept that limit, because reading a sequence has no business influencing the edit it describes.

Nesting needs a bound, since a list of objects can contain itself. Three levels are opened and anything deeper falls back to its plain ToString text. A self-containing list thus ends in a type name after three opening brackets instead of recursing until the stack runs out. Three levels are more than a property value is likely to need, and the fallback is simply what gets logged today.

Length needs a bound as well. Fifty elements are written out, and if there are more, a final entry such as +10 stands for the remainder of a sixty element list. Exactly fifty elements produce no such entry, because the count is tested only when a further element turns up. The tradeoff is that a change beyond the fiftieth element is visible only when the total changes. I prefer that to an event text whose size depends entirely on the data, and the sink probably has some limit of its own that still has to be checked.

Another route would be an extra formatter argument on LogPropertyEditing. The class implements an interface, so the existing signature has to remain, and a second form would help only those callers that remember to use it. Since the poor text arises from the values themselves, treating it here benefits every caller at once. The constructor also keeps its single EventLogger argument, which matters because EventLoggersSource creates the logger as new PropDefGroupLogger(_eventLogger).

Reading the values early has a consequence worth stating. If a value's ToString or its enumeration throws, the exception now surfaces before the delegate is called and no record is written. Today a throwing ToString surfaces after the delegate, and the catch block then calls ToString again while building the error record. Failing before the group is touched seems the better of the two, and it matches how a failing catalogNode.Name already behaves. A mutable new value is also logged as it was requested, not as the delegate may leave it.

LogPropertyEditingWithoutValues needs nothing, since its summary says that its records leave the values out. The summary above LogPropertyEditing does need attention, because it explains the text in terms of the ?. operator and would no longer tell the whole story. I keep its rename example, which remains correct. The empty LogRecursivePropertiesEvaluating next to the new helpers is a separate matter and stays as it is.

Tests should pin the array example in both the success and the error record, with the exception still rethrown. They should cover a list cleared by the delegate and logged with its earlier contents, a null value, an empty list, a null element and a dictionary with a list as value. Boundary cases are fifty and fifty-one elements, the latter ending in +1, and a list that contains itself. A collection class with its own ToString should show that its text survives unchanged, as should an ordinary string rename.

@@ -13,6 +13,8 @@
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     public class PropDefGroupLogger: IBaseGroupLogger
     {
         /// <summary>
@@ -20,14 +22,32 @@
         /// </summary>
         private readonly EventLogger _logger;
 
+        /// <summary>
+        /// Number of elements of one collection that are written out. The rest is given as a count.
+        /// </summary>
+        private const int MaxLoggedElements = 50;
+
+        /// <summary>
+        /// Number of nested collection levels that are opened. It also stops a collection that
+        /// contains itself.
+        /// </summary>
+        private const int MaxLoggedDepth = 3;
+
+        /// <summary>
+        /// Stands for a null element inside a collection. A value that is null itself stays null.
+        /// </summary>
+        private const string NullElementText = "null";
+
         public PropDefGroupLogger(EventLogger logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// TValue is unconstrained, so ?. gives null for a null reference and the ToString text
-        /// otherwise. For example, renaming a group from "Pipes" to "Valves" logs
+        /// The value texts come from GetLoggedText: null for a null reference, the contents for a
+        /// plain collection and the ToString text otherwise. They are taken before the edit, so a
+        /// collection that the delegate changes in place is logged with its earlier contents.
+        /// For example, renaming a group from "Pipes" to "Valves" logs
         /// {displayPropertyName, "Pipes", "Pipes", "Valves"}, because nodeName was captured before
         /// the edit.
         /// </summary>
@@ -35,16 +55,18 @@
             TValue oldValue, TValue newValue) where TCatalogNode : IBaseGroup
         {
             string nodeName = catalogNode.Name;
+            string oldText = GetLoggedText(oldValue, 0);
+            string newText = GetLoggedText(newValue, 0);
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
                 _logger.AddEventRecord(EventKind.CatalogPropertyEditingGroupEdited, 
-                    new string[] { displayPropertyName, nodeName, oldValue?.ToString(), newValue?.ToString() }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
+                    new string[] { displayPropertyName, nodeName, oldText, newText }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
             }
             catch (Exception e)
             {
                 _logger.AddErrorRecord(EventKind.CatalogPropertyEditingGroupEditingError, 
-                    new string[] { displayPropertyName, nodeName, oldValue?.ToString(), newValue?.ToString(), e.Message }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
+                    new string[] { displayPropertyName, nodeName, oldText, newText, e.Message }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
                 throw;
             }
         }
@@ -165,5 +187,61 @@
         public void LogRecursivePropertiesEvaluating(Action action, IBaseGroup baseGroup)
         {
         }
+
+        /// <summary>
+        /// Returns the ToString text, except for a collection whose text is only its type name. Such
+        /// a collection is written out as its contents. Lazy sequences are not ICollection and are
+        /// never enumerated here, because the delegate may still have to read them.
+        /// </summary>
+        private static string GetLoggedText(object value, int depth)
+        {
+            string text = value?.ToString();
+            ICollection collection = value as ICollection;
+            if (collection == null || depth >= MaxLoggedDepth || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            return JoinElementTexts(collection, depth + 1);
+        }
+
+        /// <summary>
+        /// For example, {"Steel", "Copper"} gives "[Steel, Copper]". Elements beyond
+        /// MaxLoggedElements are replaced by one entry with their number, such as "+10".
+        /// </summary>
+        private static string JoinElementTexts(ICollection collection, int depth)
+        {
+            List<string> texts = new List<string>();
+            foreach (string text in GetElementTexts(collection, depth))
+            {
+                if (texts.Count == MaxLoggedElements)
+                {
+                    texts.Add("+" + (collection.Count - MaxLoggedElements));
+                    break;
+                }
+                texts.Add(text);
+            }
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        /// <summary>
+        /// Dictionary entries are given as "key: value", so that a value which is a collection
+        /// itself is written out too.
+        /// </summary>
+        private static IEnumerable<string> GetElementTexts(ICollection collection, int depth)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return GetLoggedText(entry.Key, depth) + ": " + (GetLoggedText(entry.Value, depth) ?? NullElementText);
+                }
+                yield break;
+            }
+            foreach (object element in collection)
+            {
+                yield return GetLoggedText(element, depth) ?? NullElementText;
+            }
+        }
     }
 }
